The silent per-user admin pass always clears the user's default choices once per-user install has run. Nothing on the command line prevents this, so running the pass again for a user who is already set up, only to refresh the install or the page sizes, also discards what that user picked.

Please accept a `/keepchoices` switch that leaves the default choices alone while the rest of the per-user setup still runs. It should work in any argument position and in any letter case. Without it the pass must behave as it does today, and the labs switches must keep their current meaning.

The per-user part of `DoMain` is a fixed sequence: `admin.ProcessInstallUser("", "")`, then `admin.AdminUserClearUserChoice()`, then `PageSizeConfig.Synchronize()`. The middle call has no condition around it, and its trailing comment says that it clears the user choice for each of the defaults. That suits a first setup, where there is probably nothing worth keeping. On a repeated pass it is destructive, because whoever starts the program cannot ask for the install and page size work without also losing the user's choices.

The command line offers no way round this. The comment above the `args.Length > 0` check says that only the first argument is examined, and that an absent or unknown switch falls through to the normal per-user setup. The header says that a labs switch makes the program do its plugin work and stop. So an invocation either does labs work only or runs the whole sequence, and nothing lies between the two.

I want an opt-in switch that suppresses only the clearing step. Making the clearing conditional by default, for example by trying to detect an earlier setup, would change what existing invocations get, and I would have to guess how such a state is recorded. A switch leaves that decision with the person or script that starts the pass. The name `/keepchoices` follows the leading-slash, lower-case form of the labs switches and says what happens to the user's data.

The obvious place for it would be another case beside the labs switches, but it does not fit there. Those switches select a different job and end the pass, whereas this one modifies the normal job and has to let it continue. It would also inherit the rule that only the first argument counts, which is an easy trap: someone who puts another argument first would get the choices cleared without any warning. I therefore keep the labs dispatch as it is and ask a separate question at the point where the clearing happens: is the switch anywhere in `args`? A small private helper, `HasSwitch`, answers that by looping over the arguments. Placing the test directly around `AdminUserClearUserChoice` also keeps the condition next to its only effect.

For the comparison I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. The labs switches are matched without regard to case, so the new one should be too. An ordinal comparison also does not depend on the user's culture, which matters because the switch contains the letter i, and Turkish casing rules treat that letter differently. The match is on the whole argument, so `/keepchoices2` or `keepchoices` without the slash does not count. Such an argument is simply unknown, and unknown arguments already lead to the full setup.

Take the arguments `/keepchoices`. Under the present lines that is an unknown first switch, so the pass falls through, runs `ProcessInstallUser`, clears the choices and synchronizes page sizes. Under the new lines it still falls through, but `HasSwitch` returns true, `AdminUserClearUserChoice` is skipped, and `PageSizeConfig.Synchronize()` follows directly after the install. With an empty argument array the loop has nothing to visit, `HasSwitch` returns false, and all three calls run in the same order as now.

Combinations need a defined meaning. With `/instlabs /keepchoices` the first argument is a labs switch, so the pass stops after the plugin work, never reaches the clearing step, and the second argument has no effect. With `/keepchoices /instlabs` the first argument is not a labs switch, so the normal setup runs with the choices kept and no labs plugins are touched. That agrees with the existing first-argument rule, which I do not want to widen here. The parameter documentation on `DoMain` states both rules, so nobody has to work them out from the control flow.

Two existing comments would become false. The header says without qualification that the choices are cleared, so it needs to mention the exception. The comment above the argument check claims that only the first argument is examined, which from now on holds for the labs switches alone. One thing still has to be checked outside this code: whether `ProcessInstallUser` itself resets any of the user's defaults. I assume that it does not, since the clearing is a separate call, but if it did, the switch would protect less than its name promises.

A test should pin down that the clearing step runs with no arguments and with an unknown argument, and that it is skipped for `/keepchoices`, for `/KEEPCHOICES` and for the switch in second position after an unknown argument. In every one of those cases the install and the page size synchronization must still happen. It should also confirm that a labs switch in first position followed by `/keepchoices` still stops before the per-user setup. `DoMain` calls static admin state directly, so this is probably easiest to verify on a test account with some default choices already set.

@@ -1,9 +1,9 @@
 /*
  * Runs the per-user admin pass without a window. It first sets up static admin state, then loads
  * settings. If the first argument names a labs switch, it installs or removes the labs plugins and
- * stops. Otherwise it runs per-user install, clears the user's default choices and synchronizes
- * page sizes. Errors after logging begins are logged, and earlier setup errors are shown in a
- * message box.
+ * stops. Otherwise it runs per-user install, clears the user's default choices unless the
+ * /keepchoices switch is among the arguments, and synchronizes page sizes. Errors after logging
+ * begins are logged, and earlier setup errors are shown in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +16,18 @@
     static class ProgramAdminUser
     {
         /// <summary>
+        ///  Switch that makes the per-user setup leave the user's default choices as they are.
+        /// </summary>
+        private const string KeepChoicesSwitch = "/keepchoices";
+
+        /// <summary>
         ///  The main entry point for the application.
         /// </summary>
+        /// <param name="args">
+        ///  Command line switches, all case-insensitive. /instlabs and /uninstlabs count only as
+        ///  the first argument and replace the per-user setup. /keepchoices may stand at any
+        ///  position and has no effect when a labs switch comes first.
+        /// </param>
         [STAThread]
         public static void DoMain(String [] args)
         {
@@ -35,8 +45,9 @@
                     var admin = new AdminManager((Form)null) { Silent = true };
                     admin.Load();
 
-                    // Only the first argument is examined, case-insensitively, and an absent or
-                    // unknown switch falls through to the normal per-user setup.
+                    // A labs switch is recognized only as the first argument, case-insensitively.
+                    // An absent or any other first argument falls through to the normal per-user
+                    // setup, which looks for its own switch among all the arguments.
                     if (args.Length > 0)
                     {
                         var RegKey = args[0];
@@ -58,7 +69,13 @@
                         }
                     }
                     admin.ProcessInstallUser("", "");
-                    admin.AdminUserClearUserChoice(); //Clear the user choice for each of defaults
+
+                    // A repeated pass can ask to keep what the user has already picked.
+                    if (!HasSwitch(args, KeepChoicesSwitch))
+                    {
+                        admin.AdminUserClearUserChoice(); //Clear the user choice for each of defaults
+                    }
+
                     PageSizeConfig.Synchronize();
                 }
                 catch (Exception ex)
@@ -83,5 +100,22 @@
                 MessageBox.Show(msg, AdminConst.APP_NAME);
             }
         }
+
+        /// <summary>
+        ///  Tells whether the given switch stands at any position among the arguments.
+        ///  The whole argument has to match; only the letter case is ignored.
+        /// </summary>
+        private static bool HasSwitch(String [] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                if (String.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
